Markup reads the variant properties of the keyboard-brightness-low icon every time it is drawn, yet each getter carries the full construction of its variant in its own body, although that work is needed only on the first read. Creating the icon object also parses a hex string and allocates a new glyph string each time, for a value that never changes. Make repeated variant reads as light as possible and stop computing the glyph at run time. Variants must still be built on first use and shared, with the same weights, name and glyph as today.

The path that matters here is the variant getters. A component that shows this icon reads something like Solid or SharpLight, and it does so again on each render. After the first read, the only useful work is loading a static field and finding it non-null. Everything else in the getter body is there for a single event in the life of the process.

At present that one-off work sits inside the getter. Solid, for example, tests _Solid and, when it is null, loads "solid" and "keyboard-brightness-low", reads Unicode, constructs a ClassicFontAwesomeIcon and stores it, all in one expression. The branch is not executed on later reads, but its code is still part of the method. That makes the getter larger than its common case needs, and a larger body is a poorer candidate for inlining at the call site. All sixteen getters have this shape, so each repeats the same construction with only the family type, weight and field differing.

The constructor has a smaller cost of its own. It turns "e1c1" into a number with Convert.ToInt32, casts it to char and calls ToString, so every instance pays for a parse and a fresh one-character string to arrive at a fixed value. The known caller keeps a static KeyboardBrightnessLow and creates it only when that field is null, so this probably runs about once per process. I do not expect it to show up in a profile, but it is start-up work with no purpose, and it is multiplied if other icons are built the same way.

For the getters I want to keep the null test in place and move construction behind a call. One private method per family is enough, because within a family only the weight and the target field vary. Taking the field by ref lets CreateClassic fill _Solid, _Regular, _Light or _Thin without four near-identical bodies. The getter then reads as the field, or else a call to the creator. I mark the creators NoInlining, since otherwise the JIT is free to fold the construction straight back into the getter and undo the separation.

The obvious alternative is static readonly fields with initializers, which would remove even the null test. I reject it because it would construct all sixteen variants as soon as the type is initialized, while an application probably uses one or two. Lazy<T> would retain deferred creation but add a wrapper object per variant and another property access on the very read I am trying to shorten. A single generic creator across the families would need a delegate or some reflection to call the right constructor, so four plain methods are both clearer and cheaper.

I keep Unicode as the source of the glyph inside the creators, which therefore stay instance methods. Writing the character there directly would also work, but it would put the value in several places and would rely on the inherited property returning exactly what was assigned to it. With Unicode still being read, the existing ordering rule also stands: the assignment has to come before the switch, because the switch reads a getter that may build a variant.

For the glyph itself, "e1c1" parsed in base 16 is 57793, and the cast gives the character U+E1C1, so the present line assigns a string of length one holding that character. The literal "\ue1c1" is the same single character, so Unicode receives an equal value. The difference is that the literal is loaded rather than computed. Convert is what the System import serves, so that import can give way to System.Runtime.CompilerServices, which the attribute needs; the build will confirm that nothing else relied on it.

Take a first read of DuotoneLight with an empty cache. Today it constructs a DuotoneFontAwesomeIcon from "light", "keyboard-brightness-low" and the glyph, stores it in _DuotoneLight and returns it. Afterwards CreateDuotone receives the same field and "light", passes the same three arguments, stores the object and returns it. On a second read both forms return the stored object, but the new getter no longer has the construction in its body.

The edge cases do not move. Two threads that race on an empty field can each build a variant today, with the later store winning, and that remains possible; adding a lock would be a separate decision and would work against this goal. If a variant constructor throws, the assignment does not happen in either form, so the field stays null and the next read tries again.

A test should pin down that Unicode is one character with code 57793, and that reading each of the sixteen properties twice returns the same object, including across two instances. It should also check that each property has its own weight and family, since a mismatched field or weight is the likeliest slip when so many similar lines change. The inlining gain depends on the JIT, so a small benchmark of repeated reads is the right way to judge its size; I do not assume a figure.

@@ -6,7 +6,7 @@
  * reuse the same variant objects, and each variant is built the first time any instance asks for
  * it.
  */
-using System;
+using System.Runtime.CompilerServices;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons
 {
@@ -43,10 +43,10 @@
 
         internal KeyboardBrightnessLow(DefaultIconStyle defaultIconStyle)
         {
-            // "e1c1" parses as hex to 57793, becomes one char and then a string; since the variant
-            // getters pass Unicode to the objects they create, this line has to precede the
-            // switch.
-            Unicode = ((char)Convert.ToInt32("e1c1", 16)).ToString();
+            // The glyph is the single character U+E1C1 (57793), written as a literal so that no
+            // instance has to parse or allocate it; since the variant creators pass Unicode to the
+            // objects they build, this line has to precede the switch.
+            Unicode = "\ue1c1";
             // Maps each of the sixteen named styles to its getter, which both builds the variant
             // on demand and hands it back as the default.
             switch (defaultIconStyle)
@@ -76,30 +76,44 @@
         /// Returns the cached variant, or on first read constructs it with weight "solid", this
         /// icon's name and Unicode and keeps it in the static field for all later callers.
         /// </summary>
-        public ClassicFontAwesomeIcon Solid { get { return _Solid ?? (_Solid = new ClassicFontAwesomeIcon("solid", "keyboard-brightness-low", Unicode)); } }
-        public ClassicFontAwesomeIcon Regular { get { return _Regular ?? (_Regular = new ClassicFontAwesomeIcon("regular", "keyboard-brightness-low", Unicode)); } }
-        public ClassicFontAwesomeIcon Light { get { return _Light ?? (_Light = new ClassicFontAwesomeIcon("light", "keyboard-brightness-low", Unicode)); } }
-        public ClassicFontAwesomeIcon Thin { get { return _Thin ?? (_Thin = new ClassicFontAwesomeIcon("thin", "keyboard-brightness-low", Unicode)); } }
+        public ClassicFontAwesomeIcon Solid { get { return _Solid ?? CreateClassic(ref _Solid, "solid"); } }
+        public ClassicFontAwesomeIcon Regular { get { return _Regular ?? CreateClassic(ref _Regular, "regular"); } }
+        public ClassicFontAwesomeIcon Light { get { return _Light ?? CreateClassic(ref _Light, "light"); } }
+        public ClassicFontAwesomeIcon Thin { get { return _Thin ?? CreateClassic(ref _Thin, "thin"); } }
         /// <summary>
         /// Duotone family, same weights and caching as above.
         /// </summary>
-        public DuotoneFontAwesomeIcon DuotoneSolid { get { return _DuotoneSolid ?? (_DuotoneSolid = new DuotoneFontAwesomeIcon("solid", "keyboard-brightness-low", Unicode)); } }
-        public DuotoneFontAwesomeIcon DuotoneRegular { get { return _DuotoneRegular ?? (_DuotoneRegular = new DuotoneFontAwesomeIcon("regular", "keyboard-brightness-low", Unicode)); } }
-        public DuotoneFontAwesomeIcon DuotoneLight { get { return _DuotoneLight ?? (_DuotoneLight = new DuotoneFontAwesomeIcon("light", "keyboard-brightness-low", Unicode)); } }
-        public DuotoneFontAwesomeIcon DuotoneThin { get { return _DuotoneThin ?? (_DuotoneThin = new DuotoneFontAwesomeIcon("thin", "keyboard-brightness-low", Unicode)); } }
+        public DuotoneFontAwesomeIcon DuotoneSolid { get { return _DuotoneSolid ?? CreateDuotone(ref _DuotoneSolid, "solid"); } }
+        public DuotoneFontAwesomeIcon DuotoneRegular { get { return _DuotoneRegular ?? CreateDuotone(ref _DuotoneRegular, "regular"); } }
+        public DuotoneFontAwesomeIcon DuotoneLight { get { return _DuotoneLight ?? CreateDuotone(ref _DuotoneLight, "light"); } }
+        public DuotoneFontAwesomeIcon DuotoneThin { get { return _DuotoneThin ?? CreateDuotone(ref _DuotoneThin, "thin"); } }
         /// <summary>
         /// Sharp family, same weights and caching.
         /// </summary>
-        public SharpFontAwesomeIcon SharpSolid { get { return _SharpSolid ?? (_SharpSolid = new SharpFontAwesomeIcon("solid", "keyboard-brightness-low", Unicode)); } }
-        public SharpFontAwesomeIcon SharpRegular { get { return _SharpRegular ?? (_SharpRegular = new SharpFontAwesomeIcon("regular", "keyboard-brightness-low", Unicode)); } }
-        public SharpFontAwesomeIcon SharpLight { get { return _SharpLight ?? (_SharpLight = new SharpFontAwesomeIcon("light", "keyboard-brightness-low", Unicode)); } }
-        public SharpFontAwesomeIcon SharpThin { get { return _SharpThin ?? (_SharpThin = new SharpFontAwesomeIcon("thin", "keyboard-brightness-low", Unicode)); } }
+        public SharpFontAwesomeIcon SharpSolid { get { return _SharpSolid ?? CreateSharp(ref _SharpSolid, "solid"); } }
+        public SharpFontAwesomeIcon SharpRegular { get { return _SharpRegular ?? CreateSharp(ref _SharpRegular, "regular"); } }
+        public SharpFontAwesomeIcon SharpLight { get { return _SharpLight ?? CreateSharp(ref _SharpLight, "light"); } }
+        public SharpFontAwesomeIcon SharpThin { get { return _SharpThin ?? CreateSharp(ref _SharpThin, "thin"); } }
         /// <summary>
         /// Sharp duotone family, the last four variants reachable from the constructor.
         /// </summary>
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid { get { return _SharpDuotoneSolid ?? (_SharpDuotoneSolid = new SharpDuotoneFontAwesomeIcon("solid", "keyboard-brightness-low", Unicode)); } }
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular { get { return _SharpDuotoneRegular ?? (_SharpDuotoneRegular = new SharpDuotoneFontAwesomeIcon("regular", "keyboard-brightness-low", Unicode)); } }
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight { get { return _SharpDuotoneLight ?? (_SharpDuotoneLight = new SharpDuotoneFontAwesomeIcon("light", "keyboard-brightness-low", Unicode)); } }
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin { get { return _SharpDuotoneThin ?? (_SharpDuotoneThin = new SharpDuotoneFontAwesomeIcon("thin", "keyboard-brightness-low", Unicode)); } }
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid { get { return _SharpDuotoneSolid ?? CreateSharpDuotone(ref _SharpDuotoneSolid, "solid"); } }
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular { get { return _SharpDuotoneRegular ?? CreateSharpDuotone(ref _SharpDuotoneRegular, "regular"); } }
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight { get { return _SharpDuotoneLight ?? CreateSharpDuotone(ref _SharpDuotoneLight, "light"); } }
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin { get { return _SharpDuotoneThin ?? CreateSharpDuotone(ref _SharpDuotoneThin, "thin"); } }
+
+        /// <summary>
+        /// First-read path of the getters, one method per family: builds the variant and stores it
+        /// in the given static field. Kept out of line so that the getters stay small enough to
+        /// inline where they are read on every render.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ClassicFontAwesomeIcon CreateClassic(ref ClassicFontAwesomeIcon cache, string weight) { return cache = new ClassicFontAwesomeIcon(weight, "keyboard-brightness-low", Unicode); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DuotoneFontAwesomeIcon CreateDuotone(ref DuotoneFontAwesomeIcon cache, string weight) { return cache = new DuotoneFontAwesomeIcon(weight, "keyboard-brightness-low", Unicode); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private SharpFontAwesomeIcon CreateSharp(ref SharpFontAwesomeIcon cache, string weight) { return cache = new SharpFontAwesomeIcon(weight, "keyboard-brightness-low", Unicode); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private SharpDuotoneFontAwesomeIcon CreateSharpDuotone(ref SharpDuotoneFontAwesomeIcon cache, string weight) { return cache = new SharpDuotoneFontAwesomeIcon(weight, "keyboard-brightness-low", Unicode); }
     }
 }
